The line page's label thinning is only checked with 25 names. Nothing checks that a chart with fewer than ten names keeps every label. A change that thinned small charts too, or dropped their labels, would pass the suite unnoticed. I want the short case covered next to the long one, so the threshold in the test's own name is checked from both sides.

The test LinePageKeepsEveryJthLabelOfTenOrMore builds 25 names, n0 to n24, and requests the line page with a single series. It pulls every `[index,'text']` pair out of the page with a regex and expects n0, "", n2, "", and so on: only even positions keep their text. The test name implies a threshold at ten, but only the side above it is exercised. If the page began thinning short label lists too, the suite would stay green. The same is true if it dropped short lists or emitted them in another shape. The series test sends four names, Jan to Apr, but asserts only the series data, the container size, the axis maximum and the includes, and never the labels.

The natural fix is a sibling test that sends fewer than ten names and expects every label unchanged. The two tests would share almost everything: building n0..nk, the fixed query with width, height, maxvalue, one group and one value, the Get call, and the regex extraction. Copying that block would leave two copies of the label regex to keep in step. So I am moving it into a private helper that takes the number of names and returns the label texts in order. Both tests then reduce to one expected sequence compared with the helper's result.

I considered asserting the labels inside LinePageDrawsEachSeriesWithFlotr instead, since it already sends four names. That test is about series data and includes, though. Mixing label expectations into it would blur what fails when it breaks. A dedicated test also lets the count be chosen on purpose. Nine is the largest count below ten, so it sits right against the threshold rather than far under it.

For 25 names the helper returns n0, "", n2, "", …, n24. That is 25 entries, the same as the current inline code, so the existing assertion keeps its meaning and strength. For 9 names the new test expects exactly n0, n1, …, n8. Assert.Equal on sequences checks the length as well, so a page that emitted extra or missing label pairs would fail too, not only one that blanked some text. I am leaving the query parameters exactly as the current test sends them, so the long case is fetched the same way as now. The comment about even positions stays with the 25-name assertion, where it still holds. The new test gets its own one-line comment saying that below ten nothing is thinned.

Nothing outside the test class changes. The helper uses only calls the file already makes in the same way: Enumerable.Range, string.Join, Regex.Matches with Select, and this.Get on a Uri built from the client's BaseAddress. No new imports are needed. The Site fixture and the public constants Line and Pie stay untouched, so anything else relying on them is unaffected.

@@ -97,6 +97,15 @@
         return html;
     }
 
+    /// <summary>Gets the line page for one series over names n0, n1, ... up to the given count, and
+    /// returns the text of every label in order.</summary>
+    private string[] LineLabels(int count)
+    {
+        string names = string.Join(",", Enumerable.Range(0, count).Select(i => "n" + i));
+        string html = this.Get(new Uri(this.m_Site.Client.BaseAddress, Line + "?width=500&height=300&maxvalue=10&pointergroup=a&pointervalue=1&pointername=" + names));
+        return Regex.Matches(html, @"\[\d+,'([^']*)'\]").Select(m => m.Groups[1].Value).ToArray();
+    }
+
     [Fact]
     public void LinePageDrawsEachSeriesWithFlotr()
     {
@@ -113,11 +122,15 @@
     [Fact]
     public void LinePageKeepsEveryJthLabelOfTenOrMore()
     {
-        string names = string.Join(",", Enumerable.Range(0, 25).Select(i => "n" + i));
-        string html = this.Get(new Uri(this.m_Site.Client.BaseAddress, Line + "?width=500&height=300&maxvalue=10&pointergroup=a&pointervalue=1&pointername=" + names));
-        string[] labels = Regex.Matches(html, @"\[\d+,'([^']*)'\]").Select(m => m.Groups[1].Value).ToArray();
         // With 25 names, only even positions keep their text; the rest stay as empty labels.
-        Assert.Equal(Enumerable.Range(0, 25).Select(i => i % 2 == 0 ? "n" + i : ""), labels);
+        Assert.Equal(Enumerable.Range(0, 25).Select(i => i % 2 == 0 ? "n" + i : ""), this.LineLabels(25));
+    }
+
+    [Fact]
+    public void LinePageKeepsEveryLabelOfFewerThanTen()
+    {
+        // Below ten names nothing is thinned out, so every label keeps its text.
+        Assert.Equal(Enumerable.Range(0, 9).Select(i => "n" + i), this.LineLabels(9));
     }
 
     [Fact]
